Abridged BigInteger text always shows a single decimal digit, so 1230000 and 1290000 both read 1.2B and small gains go unnoticed. Let callers ask for up to three decimal digits when formatting a BigInteger. Text for callers that ask for nothing special must stay the same.

ConverToAbridgedStr for a BigInteger takes only the value, so the precision of the text is fixed. The head comes from GetHeadString, which is given the digit string and the number of extra leading digits, and the result is that head followed by the group letters. As the summary says, 1234567 becomes 1.2B. Everything after the first decimal is cut, so 1230000 and 1290000 give the same text although they differ by 60000. A display that wants to show slow growth has no way to ask for more.

I add an optional decimalDigits argument with a default of 1. Existing calls such as the one for HpCur in BattleUnit then compile as they are and get the same text, because with 1 the head from GetHeadString is used untouched. I considered giving GetHeadString itself the new argument, but it is public and takes any digit string, including short ones, so it would need its own rules for missing digits. Here the full digit string is at hand, and appending the extra digits to the finished head is enough. The string overload stays as it is, since the need is about BigInteger values.

The range is 1 to 3. Three is a natural ceiling because each letter stands for three digits, and any value that gets a letter has at least three digits after its leading ones, so the substring cannot run past the end. Numbers outside the range are clamped rather than rejected, which suits a display helper; 0 therefore still shows one decimal. Digits are still cut, not rounded, and trailing zeros are kept, so 1200000 with two decimals reads 1.20B.

With 1234567 the present result is 1.2B; asking for 2 gives 1.23B and asking for 3 gives 1.234B. For 123456 the group has three leading digits, so today's 123.4A becomes 123.456A with 3. A test should pin these, the unchanged default, a four-digit value such as 1234 with 3 giving 1.234A, a value under four digits coming back whole whatever is asked, and a request of 5 behaving like 3.

@@ -71,8 +71,10 @@
     /// 1234567 has seven digits: group index (7-1)/3-1 = 1 and (7-1)%3 = 0 extra leading digits, so
     /// the head is 1.2 and the letter B, giving 1.2B. Likewise 1234 gives 1.2A and 12345 gives
     /// 12.3A. Digits are cut, not rounded, and values under four digits are returned as they are.
-    /// </summary>
-    public string ConverToAbridgedStr(BigInteger bigIntValue)
+    /// decimalDigits sets how many digits follow the dot: 1234567 gives 1.23B with 2 and 1.234B
+    /// with 3. Numbers outside 1 to 3 are clamped to that range.
+    /// </summary>
+    public string ConverToAbridgedStr(BigInteger bigIntValue, int decimalDigits = 1)
     {
         string bigIntValueStr = bigIntValue.ToString();
         int numOfDigit = bigIntValueStr.Replace(" ", string.Empty).Length;
@@ -86,6 +88,15 @@
         }
 
         string resultHeadStr = GetHeadString(bigIntValueStr, digitUnderFourPair);
+
+        // The head already ends with the first decimal digit. Every group letter stands for three
+        // digits, so at least three follow the leading ones and the extra digits always exist.
+        int extraDigits = Mathf.Clamp(decimalDigits, 1, 3) - 1;
+        if (extraDigits > 0)
+        {
+            int extraStart = digitUnderFourPair + 2;
+            resultHeadStr += bigIntValueStr.Substring(extraStart, extraDigits);
+        }
 
         string resultTailStr = NumToAlphabet(fourPairNumber);
         string result = resultHeadStr + resultTailStr;
